Checkpoint Mode can be read back as text (asking for it as a string returns the mode's name), but writing that same name is rejected because only a CheckpointMode value is accepted. Setting the mode from a configuration value or a command line should accept the mode name, matched without regard to case.

Today the MODE branch of SetValue calls ValidateIsOfType<T>(typeof(CheckpointMode)) and then stores Convert.ToInt32(newValue). A caller holding the mode as text, such as "none" from a config file or a prompt, has to parse it into CheckpointMode first. If it passes the string, the type check probably throws. On the read side, GetValue<string>("Mode") already works: Convert.ChangeType on the enum goes through its IConvertible implementation and returns the name. So a name read out cannot be written back in. The existing callers ask for GetValue<CheckpointMode>("Mode"), and nothing changes for them.

I keep this inside the MODE case rather than changing ValidateIsOfType, which is shared with other settings and means "exactly this type". When newValue is a string, I parse it with Enum.TryParse, ignoring case, and also require Enum.IsDefined. TryParse on its own accepts any numeric string and some comma-joined combinations, which would let a value no CheckpointMode member names reach storage. The parsed value is stored as (int) parsedMode. That is the same integer form the CheckpointMode path stores through Convert.ToInt32, so the stored format and the read path stay as they are. A name that does not parse goes to ThrowArgumentException, in the same style as the unknown-detail message. It sits in an else, so nothing is written even if that helper were ever to return.

Edge cases: an empty or whitespace string fails TryParse and is rejected. A numeric string is accepted only if it equals a defined mode's integer. Non-string, non-enum types still fall through to the existing ValidateIsOfType call, unchanged. I also update the class summary so it says Mode can be written by name. A test should pin a mixed-case name round-tripping through SetValue and then GetValue<CheckpointMode>, an unknown name throwing, and the existing enum path still storing the same integer.

Examples: SetValue("none", "Mode") now fails the type check, and with the change it stores (int) CheckpointMode.NONE, so GetValue<CheckpointMode>("Mode") returns NONE. SetValue("bogus", "Mode") reports "Checkpoint Mode: bogus does not exists" and stores nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checkpoint transfers: the "Enabled" and "AutoEnabled" switches, the "Mode" as the integer
     /// value of a CheckpointMode and the "AutoEnabledSearchPattern"; missing values read as false,
-    /// NONE and an empty string.
+    /// NONE and an empty string. The "Mode" can be written either as a CheckpointMode or as the
+    /// name of one, matched without regard to case.
     /// </summary>
     class Checkpoint : SpecificSettingKeyBase
     {
@@ -62,6 +63,23 @@
                     SetRegistryKeyValue(newValue, "Enabled");
                     break;
                 case "MODE":
+                    string modeName = (object) newValue as string;
+                    if (modeName != null)
+                    {
+                        // A mode name, matched without regard to case, is stored as the same
+                        // underlying integer as the CheckpointMode it names.
+                        CheckpointMode parsedMode;
+                        if (Enum.TryParse(modeName, true, out parsedMode) && Enum.IsDefined(typeof(CheckpointMode), parsedMode))
+                        {
+                            SetRegistryKeyValue((int) parsedMode, "Mode");
+                        }
+                        else
+                        {
+                            ThrowArgumentException("Checkpoint Mode: " + modeName + " does not exists");
+                        }
+                        break;
+                    }
+
                     ValidateIsOfType<T>(typeof(CheckpointMode));
                     // Convert.ToInt32 stores the enum's underlying integer, which is the same form
                     // the MODE branch of GetValue reads and casts back.
